The tree control's pixel measurements do not follow one rule. Line width, lines column width, check border width and the three group indents accept negative values, which make no sense when drawing. Box length, check size, check gap and image gap do have a lower limit, but assigning a value below it while already at the limit still raises the change notification and refreshes the control, although nothing changed.

All ten should settle on a sensible minimum: one pixel for line width, zero for the others that lack a limit, existing limits kept. They should notify and refresh only when the stored value really changes.

I start from the ten integer properties that describe pixel sizes: LineWidth, BoxLength, LinesColumnWidth, CheckSize, CheckGap, ImageGap, CheckBorderWidth and the three group indents. They look alike, yet they fall into two camps. Four of them correct a value that is too small, and six store whatever they receive. Neither camp behaves quite as I want, so I treat them as one problem and give all ten the same handling.

The four that correct do it at the wrong moment. BoxLength compares tabPadding with the incoming value, stores that value, and only then raises it to 1. The comparison therefore looks at a number that is never kept. CheckSize does the same with a limit of 9, and CheckGap and ImageGap with a limit of 0. The final stored value is right, but the decision about whether anything changed is made from the wrong number.

A concrete case shows it. Say BoxLength is already 1 and a caller assigns 0. The present setter sees that 1 differs from 0, stores 0, lifts it back to 1, calls OnBoxLengthChanged and invalidates the content. The property reads 1 before and 1 after, yet whoever listens is told that it changed. With the limit applied first, 0 becomes 1, the comparison finds 1 equal to 1, and the setter ends there.

For CheckSize the wasted work is larger. Assigning 5 while 9 is stored raises the notification, then runs MarkDirty and FinishUpdate, so the control goes through a layout refresh for no visible difference. CheckGap and ImageGap follow the same route when a negative value arrives while they hold 0. A settings dialog that writes its values back repeatedly would pay for that each time.

The six that do not correct have a plainer fault. LineWidth stores -3 as -3, and so do LinesColumnWidth, CheckBorderWidth and the group indents. The descriptions speak of widths and of extra space, and a negative number is neither. The check border shows where this leads: the node renderer shrinks its box with Inflate(-CheckBorderWidth, -CheckBorderWidth), so a border of -2 grows the box by two pixels on every side. A 13 pixel check would be filled as 17 pixels, beyond its own area. With a limit of zero the stored border is 0 and the box keeps its size.

Next I have to choose the limits. For the lines column, the check border and the indents I take zero, because having none of them is a reasonable wish and anyone who passes 0 today should keep getting 0. For LineWidth I take one. A GDI+ pen of width zero is drawn one pixel wide anyway, so reading back 1 is more honest than reading back 0, and it matches the limit BoxLength already has. The existing limits of 1, 9, 0 and 0 stay where they are.

One alternative is to throw an ArgumentOutOfRangeException for a bad value. I decide against it. Four of these properties already correct silently, and forms saved with an odd number would stop loading if the setter began to throw. Raising the value keeps such a form opening and gives it something drawable, and it extends the convention that is already in place here.

Another way is to put a Math.Max call and a local variable in each setter. That works, but the order of limit, comparison and store is exactly what went wrong in four places, and I would be writing that order out ten times. I prefer one small private helper that receives the field by reference, applies the limit, compares, stores, and returns whether the field changed. Each setter then keeps only its own consequences. The limits become named constants next to the helper, so they can be read in one place.

The consequences must stay as they are, because they differ between properties for a reason. LineWidth still calls DisposeBorderGdi before OnLineWidthChanged and then invalidates. BoxLength and CheckBorderWidth notify and invalidate. The lines column and the indents notify and call FinishUpdate. The three check layout settings notify, mark dirty and finish the update. The helper deliberately knows nothing of this, which is also why I do not hand it a delegate for the notification.

I also consider an upper limit for the check border, since a border wider than half the check leaves no interior. With a check of 13 the largest useful border is 6. But such a limit would tie one property to another and make the result depend on the order of assignment. If a form sets the border to 8 first and the size to 30 afterwards, the border would be cut to 6 against the default size and stay there, although 8 fits well in 30. That is worse than the present state, so I only set lower limits.

For ordinary callers nothing moves. Any value at or above its limit passes through unchanged, is compared with the same field as before, and leads to the same calls in the same order. Assigning 15 to a CheckSize of 13 stores 15, notifies once and refreshes once, both now and afterwards. The getters and the declared defaults are the same, and every default lies at or above its limit, so the designer's view of what needs saving does not shift for normal values.

Two things do change for a caller. Code that sets a negative width or indent, or a line width of 0, now reads back the limit instead of its own number. Code that relies on a notification after assigning a value below the limit no longer receives one when the limit is already stored. The first could matter to someone who uses a negative group indent to pull children to the left. I know of no such use, but it is worth a search through the forms before release.

Several comments become false with this and have to follow. The remarks on LineWidth, LinesColumnWidth, CheckBorderWidth and the group indents say that no limit applies, and those in BoxLength, CheckSize and ImageGap explain that the limit comes after the comparison. I replace them with what each property now guarantees, and the overview at the top gains a sentence on the rule, since it already describes how setters compare and store.

A test should pin down both halves for each of the ten properties. Assigning a value below the limit leaves the limit stored: -4 on GroupLeftIndent gives 0, 0 on LineWidth gives 1, and 5 on CheckSize gives 9. Assigning a second value below the limit raises no further notification, while moving from the default of 5 on GroupTopIndent to -1 raises exactly one and reads 0. A last case should check that 0 is still accepted for the check border, the lines column and the indents, so that nobody later tightens those limits by accident.

@@ -3,7 +3,9 @@
  * a private field of the partial class. Most setters compare the new value with the stored one and
  * do nothing when they are equal. Otherwise they store it, raise the matching On...Changed
  * notification, and refresh through one of three routes: InvalidateContent alone, FinishUpdate, or
- * MarkDirty followed by FinishUpdate or InvalidateContent. The two controller properties swap
+ * MarkDirty followed by FinishUpdate or InvalidateContent. The pixel measurements of lines, boxes,
+ * checks and group indents are raised to their smallest allowed value before that comparison, so a
+ * value below the limit counts as the limit itself. The two controller properties swap
  * objects by releasing the old one, choosing a replacement (given, or picked from the
  * ViewControllers mode), and initializing it with this control. Selection properties read
  * focusedNode and the keys of checkedNodes.
@@ -404,8 +406,46 @@
 			get { return cornerPanel; }
 		}
 
-		/// <summary>
-		/// No range check is applied, so zero or negative widths are stored as given.
+		// The smallest values, in pixels, that the measurement properties store. Lines and boxes
+		// need at least one pixel to be drawn and a check is never smaller than nine. The lines
+		// column, the check border, the gaps and the group indents may be absent, but they are
+		// never negative.
+		private const int SmallestLineWidth = 1;
+		private const int SmallestBoxLength = 1;
+		private const int SmallestLinesColumnWidth = 0;
+		private const int SmallestCheckSize = 9;
+		private const int SmallestCheckGap = 0;
+		private const int SmallestImageGap = 0;
+		private const int SmallestCheckBorderWidth = 0;
+		private const int SmallestGroupIndent = 0;
+
+		/// <summary>
+		/// Stores a pixel measurement after raising it to the smallest value its property allows.
+		/// Notification and refresh are left to the calling setter, because they differ from one
+		/// property to the next.
+		/// </summary>
+		/// <param name="measurement">Backing field of the property being set.</param>
+		/// <param name="value">Value assigned by the caller.</param>
+		/// <param name="smallest">Smallest value the property may hold.</param>
+		/// <returns>
+		/// True when the field now holds a different value; false when nothing changed and the
+		/// setter has nothing to announce.
+		/// </returns>
+		private static bool StoreMeasurement(ref int measurement, int value, int smallest)
+		{
+			// The limit comes before the comparison, so a value below it is compared as the number
+			// that would really be stored.
+			int allowed = Math.Max(value, smallest);
+
+			if (measurement == allowed)
+				return false;
+
+			measurement = allowed;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a width of at least 1 pixel; zero and negative widths become 1.
 		/// </summary>
 		[
 		DefaultValue(1),
@@ -418,10 +458,8 @@
 
 			set
 			{
-				if (tabSpacing != value)
-				{
-					tabSpacing = value;
-
+				if (StoreMeasurement(ref tabSpacing, value, SmallestLineWidth))
+				{
 					// The dispose call comes before the notification and the invalidate, so any
 					// repaint either of them causes runs after it. LineColor, LineStyle and the
 					// box colour setters follow the same order.
@@ -478,7 +516,8 @@
 		}
 
 		/// <summary>
-		/// Stores a value of at least 1 pixel.
+		/// Stores a value of at least 1 pixel. Setting 0 while the length is already 1 changes
+		/// nothing, so it raises no notification and causes no repaint.
 		/// </summary>
 		[
 		DefaultValue(9),
@@ -490,16 +529,8 @@
 			get { return tabPadding; }
 			set
 			{
-				if (tabPadding != value)
-				{
-					tabPadding = value;
-
-					// The clamp runs after the equality check. Setting 0 while the length is
-					// already 1 therefore passes the check, stores 0, clamps back to 1 and still
-					// raises the notification and repaint.
-					if (tabPadding < 1)
-						tabPadding = 1;
-
+				if (StoreMeasurement(ref tabPadding, value, SmallestBoxLength))
+				{
 					OnBoxLengthChanged();
 
 					InvalidateContent();
@@ -663,7 +694,8 @@
 		}
 
 		/// <summary>
-		/// No lower bound is enforced, so zero or negative widths are stored as given.
+		/// A width of zero is allowed and leaves no room for the column; negative widths are
+		/// stored as 0.
 		/// </summary>
 		[
 		DefaultValue(19),
@@ -675,9 +707,8 @@
 			get { return tabHeight; }
 			set
 			{
-				if (tabHeight != value)
-				{
-					tabHeight = value;
+				if (StoreMeasurement(ref tabHeight, value, SmallestLinesColumnWidth))
+				{
 					OnLinesColumnWidthChanged();
 					FinishUpdate();
 				}
@@ -709,7 +740,8 @@
 		}
 
 		/// <summary>
-		/// Stores a size of at least 9 pixels.
+		/// Stores a size of at least 9 pixels. For example, setting 5 stores 9, and does nothing
+		/// at all when 9 is already stored.
 		/// </summary>
 		[
 		DefaultValue(13),
@@ -721,16 +753,8 @@
 			get { return leftMargin; }
 			set
 			{
-				if (leftMargin != value)
-				{
-					leftMargin = value;
-
-					// For example, setting 5 stores 9. Since the comparison happens before
-					// clamping, the notification and refresh still run even when 9 was already
-					// stored.
-					if (leftMargin < 9)
-						leftMargin = 9;
-
+				if (StoreMeasurement(ref leftMargin, value, SmallestCheckSize))
+				{
 					OnCheckSizeChanged();
 					MarkDirty();
 					FinishUpdate();
@@ -738,6 +762,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Negative gaps are stored as 0; for example, -4 becomes 0.
+		/// </summary>
 		[
 		DefaultValue(1),
 		Category("Check"),
@@ -748,14 +775,8 @@
 			get { return rightMargin; }
 			set
 			{
-				if (rightMargin != value)
-				{
-					rightMargin = value;
-
-					// Negative gaps are stored as 0; for example, -4 becomes 0.
-					if (rightMargin < 0)
-						rightMargin = 0;
-
+				if (StoreMeasurement(ref rightMargin, value, SmallestCheckGap))
+				{
 					OnCheckGapChanged();
 					MarkDirty();
 					FinishUpdate();
@@ -763,6 +784,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Negative gaps are stored as 0, as for CheckGap.
+		/// </summary>
 		[
 		DefaultValue(3),
 		Category("Check"),
@@ -773,14 +797,8 @@
 			get { return topMargin; }
 			set
 			{
-				if (topMargin != value)
-				{
-					// Clamped at 0 like CheckGap, with the same compare-before-clamp order.
-					topMargin = value;
-
-					if (topMargin < 0)
-						topMargin = 0;
-
+				if (StoreMeasurement(ref topMargin, value, SmallestImageGap))
+				{
 					OnImageGapChanged();
 					MarkDirty();
 					FinishUpdate();
@@ -808,7 +826,9 @@
 		}
 
 		/// <summary>
-		/// Not clamped, and only invalidates, so no layout refresh is requested for a wider border.
+		/// Negative widths are stored as 0. There is no upper limit against CheckSize, because the
+		/// result would then depend on which of the two is assigned first. Only invalidates, so no
+		/// layout refresh is requested for a wider border.
 		/// </summary>
 		[
 		DefaultValue(1),
@@ -820,10 +840,8 @@
 			get { return bottomMargin; }
 			set
 			{
-				if (bottomMargin != value)
-				{
-					bottomMargin = value;
-
+				if (StoreMeasurement(ref bottomMargin, value, SmallestCheckBorderWidth))
+				{
 					OnCheckBorderWidthChanged();
 
 					InvalidateContent();
@@ -1228,8 +1246,8 @@
 		}
 
 		/// <summary>
-		/// One of three group spacing values (left, top, bottom), each stored without a range check
-		/// and refreshed through FinishUpdate.
+		/// One of three group spacing values (left, top, bottom). Each is extra space, so negative
+		/// values are stored as 0, and each is refreshed through FinishUpdate.
 		/// </summary>
 		[
 		DefaultValue(2),
@@ -1241,15 +1259,17 @@
 			get { return leftEdgeX; }
 			set
 			{
-				if (leftEdgeX != value)
-				{
-					leftEdgeX = value;
+				if (StoreMeasurement(ref leftEdgeX, value, SmallestGroupIndent))
+				{
 					OnGroupLeftIndentChanged();
 					FinishUpdate();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Negative values are stored as 0, as for GroupLeftIndent.
+		/// </summary>
 		[
 		DefaultValue(5),
 		Category("Group"),
@@ -1260,15 +1280,17 @@
 			get { return rightEdgeX; }
 			set
 			{
-				if (rightEdgeX != value)
-				{
-					rightEdgeX = value;
+				if (StoreMeasurement(ref rightEdgeX, value, SmallestGroupIndent))
+				{
 					OnGroupTopIndentChanged();
 					FinishUpdate();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Negative values are stored as 0, as for GroupLeftIndent.
+		/// </summary>
 		[
 		DefaultValue(5),
 		Category("Group"),
@@ -1279,9 +1301,8 @@
 			get { return topEdgeY; }
 			set
 			{
-				if (topEdgeY != value)
-				{
-					topEdgeY = value;
+				if (StoreMeasurement(ref topEdgeY, value, SmallestGroupIndent))
+				{
 					OnGroupBottomIndentChanged();
 					FinishUpdate();
 				}
